Callers of the project center usually hold project and elevation identifiers as Guid values, but looking up a project by elevation or by project GUID, and deleting a project, only accept text. Each caller therefore has to know that the identifier is written in braces and repeat that conversion. A plain ToString() compiles just as well and silently sends a different spelling. Let these three operations accept a Guid directly and always send it in the braced form that callers use today. Existing calls that pass strings must keep working exactly as they do now, including the strings they send.

The project center identifies projects and elevations by GUID, yet the members that take those identifiers are typed as string. DeleteProject shows the consequence most plainly: it hands its projectGuid argument to the COM object exactly as it arrives and returns the flag that comes back. Whatever spelling the caller picks is the spelling COM sees, and nothing on the way says which spelling is expected.

Callers do hold real Guid values. The connector converts them itself each time, with ToString("B"), before calling GetProjectFromElevation or GetProjectFromProjectGuid. That works, but the format is knowledge about the COM side, and it sits in every call instead of in the wrapper whose job is to hide that side. The compiler cannot help either, because any string is acceptable to these signatures.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteProject(id.ToString()) compiles and forwards the 36-character text without braces, while DeleteProject(id.ToString("B")) forwards "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", which is 38 characters. Passing id itself does not compile. With the new overload, DeleteProject(id) compiles and the string member receives the braced text, so the caller no longer has a format to choose.

I want the conversion in one place, so a small private helper, FormatGuid, turns a Guid into the "B" form and all three overloads go through it. Repeating ToString("B") in each overload would be shorter, but it would recreate inside the wrapper the same scattering I am trying to remove. The helper is static because it depends on nothing but its argument, and private because callers should not need the text at all.

Each overload calls its string counterpart rather than the COM object. The string members already decide when a project wrapper is built and which release flag it gets, and I don't want a second copy of those decisions that could drift. It also means the feature check still happens once per call, inside the string member, under the same method name as before. The comment in GetProject says every member passes its name to AssertFeature, which stops being accurate once forwarding overloads exist, so I reword it to cover only members that call COM themselves.

An alternative is to normalise inside the string members: parse whatever arrives and rewrite it with braces. I reject that because it changes what existing callers send, and it needs an answer for text that does not parse. Changing the parameter type from string to Guid is worse still, since it breaks every present call. Overloads leave the string route alone and make the typed route available beside it.

GetRevitProject looks like a fourth candidate, because its parameter is also called elevationGuid. The connector, however, passes it a string holding file content, not a formatted Guid, so I can't assume that a braced identifier is what it wants. I leave it as it is rather than offer a typed version that might promise the wrong thing.

Overload resolution is the main compatibility question. A string argument still binds to the string member, and a literal null does too, because Guid is a value type and cannot take null. A nullable Guid has no implicit conversion to Guid, so the caller must unwrap it first, which seems right for a delete. Guid.Empty is not treated specially: it goes out as the braced all-zero identifier, just as it does when a caller formats it by hand, and the COM side answers for it.

Two things still have to be checked. AssertFeature receives only a method name, and it probably compares that with a list of supported features; if it looks the method up by name through reflection instead, two members sharing a name would be ambiguous. Any other code that finds these members by name alone has the same concern. The braced form for DeleteProject is also an inference: the connector uses it for project GUID lookups, and a delete by project GUID most likely expects the same spelling.

A test should use a fake ILogiDllProjectCenter that records the string it receives. For the example Guid, all three overloads should deliver "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", and each result should match what the string member gives for that same text, including null from a lookup that fails and both values of the delete flag. A further case should pass an unbraced string to DeleteProject and confirm that it arrives without braces, which pins down that the string route is not normalised.

@@ -32,13 +32,26 @@
       }
       
       
+      // Project and elevation GUIDs are handed to COM as text in braces, for example
+      // "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". The Guid overloads below all use this method, so
+      // the format is fixed in one place.
+      private static string FormatGuid(
+        Guid guid
+        )
+      {
+
+        // "B" gives the hyphenated digits enclosed in braces.
+        return guid.ToString("B");
+      }
+
       public bool GetProject(
         bool createProject, 
         	        out LogiDllProject project 
         ) 
       {
                 
-        // AssertFeature receives the method name from reflection, as in every member.
+        // AssertFeature receives the method name from reflection, as in every member that calls
+        // COM itself. The Guid overloads leave the check to the string member they forward to.
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
         // The out value must be assigned on every path, so it starts at null.
@@ -101,6 +114,16 @@
               null;   	        		
       }
       
+      // Typed variant of the lookup by elevation GUID. The result is that of the string member,
+      // so a failed lookup gives null here as well.
+      public LogiDllProject GetProjectFromElevation(
+        Guid elevationGuid
+        )
+      {
+
+        return GetProjectFromElevation(FormatGuid(elevationGuid));
+      }
+
       public LogiDllProject GetProjectFromProjectGuid(
         string projectGuid 
         ) 
@@ -119,6 +142,16 @@
               null;   	        		
       }
       
+      // Typed variant of the lookup by project GUID. The result is that of the string member,
+      // so a failed lookup gives null here as well.
+      public LogiDllProject GetProjectFromProjectGuid(
+        Guid projectGuid
+        )
+      {
+
+        return GetProjectFromProjectGuid(FormatGuid(projectGuid));
+      }
+
       public bool GetElevation(
         out LogiDllProject aProject,
          out ElevationData aElevationData
@@ -297,6 +330,17 @@
         return Object.DeleteProject(projectGuid);         	        		
       }
       
+      // Typed variant of DeleteProject. The string member forwards its text unchanged, so the
+      // braces are added here; the COM flag comes back as it is. Guid.Empty is not treated
+      // specially and is sent like any other value.
+      public bool DeleteProject(
+        Guid projectGuid
+        )
+      {
+
+        return DeleteProject(FormatGuid(projectGuid));
+      }
+
       public bool CreateProjectDirectory(
         string directory 
         )
